The seeder manager can only seed everything. Anyone who needs to fill a couple of tables, for example after adding one new seeder to a database that already holds data, has to run every registered seeder again or call seeders by hand and work out the parent-before-child order themselves. We want a way to seed only the entities named by the caller, still in table dependency order. If a requested name cannot be seeded, the call should fail with the offending names before anything is loaded or saved. Seeding everything must behave exactly as it does today.

Today SeedAllData is the only entry point, and it does three jobs in one body. It builds the ordering through TableDependencyHelper, joins the tables to DataSeeders on the entity type name, and then loads and saves each match in turn. There is no point at which a caller can narrow the list. Someone who wants two tables seeded either runs every matched seeder or calls LoadData and SeedAllData on individual seeders, losing the ordering that this class exists to provide.

The ordering and the load-then-save loop are both right as they stand; they are just locked inside one method. So I split them out: GetOrderedSeeders keeps the helper, the Load call and the join, and RunSeeders keeps the loop. SeedAllData becomes the ordering, the opening banner, the loop and the closing banner, in the same sequence as before. Its console text stays the same, and a seeder with no matching table is still skipped there.

The new entry point is SeedSelectedData, which takes entity type names. I choose names because the join already compares t.Name with ds.EntityType.Name, so a name is what identifies a seeder here. Matching on it keeps one notion of identity, and it also suits names that arrive from a command line or a setting. The comparison is case-sensitive, as ordinary string equality is in the existing join.

An obvious alternative is to let callers put only the seeders they want into DataSeeders and then call SeedAllData. That works, but it makes the registration list double as a selection, so each partial run needs its own manager or has to mutate the collection and restore it. An optional filter parameter on SeedAllData is worse: the method is virtual, and changing its signature would break any subclass that overrides it. A separate method leaves existing overrides and callers alone.

Take a manager holding seeders for Customer, Order and Currency, where Order references Customer and all three have tables. Currently the only call available runs all three. With the new method, SeedSelectedData("Order", "Customer") filters the ordered list, so Customer is loaded and saved first and Order follows, whatever order the arguments came in. Currency is not touched. SeedAllData on the same manager still runs all three.

Skipping silently is tolerable when the request is for everything, but not when a caller names an entity. If they ask for "Ordr", finishing with a completed banner would be misleading. So I compare the requested names with those of the seeders that survived the join, and throw an ArgumentException listing whatever is left over. That covers both a name with no registered seeder and a seeder whose name matches no table. The check comes before the banner and the loop, so a call such as SeedSelectedData("Customer", "Ordr") saves nothing at all.

Two cases need stating. Selecting Order without Customer does not pull Customer in: parent rows may well be there already, and adding unrequested tables would defeat the purpose. The method's documentation therefore says that parents left out must already have their rows. A call with no names selects nothing, so it prints the two banners and saves nothing. Repeating a name is harmless, since the filter walks the seeders and not the arguments. A failure halfway through still leaves earlier tables committed, exactly as in a full run, because both paths share the loop.

Tests should pin down that names given child first still run parent first, that unselected seeders are never loaded, and that one unknown name among valid ones throws, mentions that name and leaves every seeder uncalled. One more should confirm that SeedAllData still skips a seeder without a table instead of throwing. They will probably need a unit of work whose model TableDependencyHelper can read, which still has to be checked.

@@ -4,7 +4,10 @@
 
 namespace Fennetix.Common.Data.DataSeeders;
 
-/// <summary>Class DataSeederManager.</summary>
+/// <summary>
+///     Runs the registered data seeders in table dependency order, either all of them or only those
+///     of the entities a caller selects.
+/// </summary>
 public class DataSeederManager
 {
     /// <summary>
@@ -43,14 +46,48 @@
     /// </summary>
     public virtual async Task SeedAllData()
     {
+        var seeders = GetOrderedSeeders();
+        ConsoleHelper.WriteLine("\r\nSeeding all data...\r\n");
+        await RunSeeders(seeders).ConfigureAwait(false);
+        ConsoleHelper.WriteLine("\r\nSeeding all data completed!\r\n");
+    }
+
+    /// <summary>
+    /// Seeds only the named entities, in table dependency order whatever the order of the names.
+    /// Parent entities are not added to the selection, so their rows must already exist.
+    /// </summary>
+    /// <param name="entityTypeNames">The entity type names to seed (case-sensitive).</param>
+    /// <exception cref="ArgumentException">A name has no seeder that matches a table.</exception>
+    public virtual async Task SeedSelectedData(params string[] entityTypeNames)
+    {
+        var seeders = GetOrderedSeeders().Where(ds => entityTypeNames.Contains(ds.EntityType.Name)).ToList();
+        // Checked before anything runs, so a wrong name never leaves a partly seeded selection.
+        var unknownNames = entityTypeNames.Except(seeders.Select(ds => ds.EntityType.Name)).ToList();
+        if (unknownNames.Count > 0)
+        {
+            throw new ArgumentException(
+                $"No seeder with a matching table for: {string.Join(", ", unknownNames)}.",
+                nameof(entityTypeNames));
+        }
+
+        ConsoleHelper.WriteLine("\r\nSeeding selected data...\r\n");
+        await RunSeeders(seeders).ConfigureAwait(false);
+        ConsoleHelper.WriteLine("\r\nSeeding selected data completed!\r\n");
+    }
+
+    private List<DataSeeder> GetOrderedSeeders()
+    {
         // Obtiene los seeders ordenados por dependencias de tablas
         TableDependencyHelper tableDependencyHelp = new(UnitOfWork);
         // Load must run before the ordering is read, since the dependency list is built from it.
         tableDependencyHelp.Load();
-        var seeders = tableDependencyHelp
+        return tableDependencyHelp
             .GetTablesOrderedByDependency()
             .Join(DataSeeders, t => t.Name, ds => ds.EntityType.Name, (t, ds) => ds).ToList();
-        ConsoleHelper.WriteLine("\r\nSeeding all data...\r\n");
+    }
+
+    private static async Task RunSeeders(List<DataSeeder> seeders)
+    {
         foreach (var seeder in seeders)
         {
             ConsoleHelper.Write($"{seeder.EntityType.Name}. Loading... ");
@@ -61,7 +98,5 @@
             await seeder.SeedAllData().ConfigureAwait(false);
             ConsoleHelper.WriteLine("Completed!");
         }
-
-        ConsoleHelper.WriteLine("\r\nSeeding all data completed!\r\n");
     }
 }
